On the walk to the final door, the character's pace depends on how the path points are spaced. Each stretch between two neighbouring points gets the same share of the movement, so the character crawls where points sit close together and rushes where they are far apart. Adding a point just to shape a curve also changes the timing. The walk should progress by distance covered, with the chosen ease type alone deciding where it speeds up or slows down. Total duration, start and end positions, and the route itself should stay as they are.

UpdateTrampPos receives the eased progress from iTween as fValue and hands it straight to iTween.PointOnPath together with m_aoPathPoints. The result goes to m_oTargetTransform.position and to Position. Nothing between the tween and the path looks at how long the path is, so whatever meaning PointOnPath gives to its second argument becomes the pace of the cinematic.

That meaning is the cause. PointOnPath treats the value as a position in the sequence of points: with three points, the first half of the value range covers the first stretch and the second half covers the second, whatever their lengths. m_eEaseType is therefore applied to something close to a point index rather than to the ground covered. A designer who picks easeOutSine expects one smooth slowdown, but gets that curve multiplied by the local spacing of the points.

Take points on a straight line at 0, 2 and 6 units. At fValue 0.5 the present line puts the character exactly on the middle point, 2 units in, so a third of the route takes as much progress as the other two thirds. Walking by distance, 0.5 should mean 3 units in. The route is identical in both cases; only the moment at which each place is reached differs.

I want to keep the tween and the path function and insert a conversion between them. On entry I measure the path by sampling PointOnPath at evenly spread values and storing the running distance at each sample. On every update I read fValue as a fraction of the total length, find the two samples around that distance and interpolate between their path values. The converted value then goes to the same PointOnPath call, so the character still stands on the same curve.

The obvious alternative is to hand the whole move to iTween as a path move on the transform. That takes control of the position away from UpdateTrampPos, which also has to set Position so that the state and the transform stay in step. It probably brings its own choices about speed and orientation as well, while this state already drives rotation through CharRotation. Keeping the value tween leaves the callback names and the completion path alone.

Another option is to ask designers to space the points evenly. That works against the reason for having points at all, because a bend needs more of them than a straight stretch. A serialized switch between the two pacing modes is also possible, but I do not see what the index-based pace offers that an ease type does not express better, and it would leave two meanings of the same progress value to maintain.

For the sampling density I take 20 samples per stretch between neighbouring points, held in a constant. The example path has two stretches, so it yields 40 steps and 41 stored distances, with 2 at index 20 and 6 at index 40. The target distance of 3 falls between indices 25 and 26, and interpolation gives a path value of roughly 0.64. Straight chords slightly underestimate a curve, but at this density the error should be far too small to notice in a walk.

The search has to work from fValue alone and must not assume that progress only grows. Bounce ease types run backwards for part of their time, and a cursor that only moves forward would stick there. A binary search over the stored distances has no memory between updates, and the distances never decrease from one sample to the next, so it is valid for any ordering of calls. It is also cheap enough that the per-frame cost does not matter.

Values at or beyond the ends need care. Some ease types overshoot past 1 before settling, and today that overshoot reaches PointOnPath untouched. I return any fraction at or below 0 or at or above 1 unchanged, so 1.1 still arrives as 1.1 and the overshoot keeps its look. The ends also stay exact: 0 and 1 map to themselves without passing through interpolation, so the start and final positions do not drift.

Degenerate paths fall back to the raw value. m_aoPathPoints defaults to an empty array, and the door state is also added from code with AddComponent, so the measuring step must not sample a path with fewer than two points. In that case it stores an empty table and the conversion returns its input, which leaves PointOnPath to behave as it does now. A path whose points all coincide has zero total length and takes the same route, which avoids searching a table that holds only zeros.

Coincident or nearly coincident neighbours inside a longer path are a visible change worth knowing about. Today such a pair holds the character near one spot for a full share of the progress. Measured by distance, that stretch takes almost no time. This follows from the request, but a scene that used doubled points as a pause would lose it. Where two adjacent samples have the same distance, Mathf.InverseLerp returns 0, so there is no division by zero.

Measuring happens in EnterBegin just before the tween starts, so each entry works with the points as they stand at that moment. If something moves the points during the walk, PointOnPath still reads their current positions, so the character stays on the live curve and only the pace reflects the older shape. Remeasuring every frame would multiply the path evaluations for a case that is probably not used here. One side effect is that an unassigned entry in the array would probably now fail on entry instead of on the first update.

Several comments need to follow the behaviour. The file description should say that progress is a share of the distance walked, the summary on UpdateTrampPos should stop describing fValue as mapped directly onto the path, and the ease type deserves a tooltip, since its effect is what designers will notice. m_fMoveToTime needs nothing, because the tween still runs for that long and only the distribution of movement inside it changes.

A test should place three transforms at 0, 2 and 6 on one axis, enter the state and feed progress values to UpdateTrampPos. At 0.5 the position should be close to 3 rather than 2, and at 0 and 1 it should match the first and last points. Equal steps in fValue should cover nearly equal distances across the middle point. With only two points the path is straight and evenly parameterised, so the result should match today's within rounding. Position should equal the transform's position after each call.

@@ -1,7 +1,9 @@
 /*
  * Cinematic state for the final door. On entry it opens the boss door, starts the end-game effect,
  * and uses iTween to move the character along the path points over m_fMoveToTime. iTween calls
- * UpdateTrampPos on each update and MoveFinished on completion, which ends the cinematic. A Timer
+ * UpdateTrampPos on each update and MoveFinished on completion, which ends the cinematic. The path
+ * is measured on entry, so the eased progress is a share of the distance walked and the pace does
+ * not depend on how far apart the path points are. A Timer
  * plays an optional sound after a delay through an AudioFade component, and SetupStateType adds
  * both of these components. Rotation is updated every frame during transition-in and the state
  * itself.
@@ -14,6 +16,9 @@
 	public class CharStateWalkThroughFinalDoor : FSMCharState
 	{
 		private const string mk_sState = "CharWalkThroughFinalDoor";
+
+		// Samples measured between each pair of neighbouring path points
+		private const int mk_iSamplesPerSection = 20;
 
 		[SerializeField] [Header("Necessary links")] private CharRotation m_oCharRotation = null;
 		[SerializeField] private CharGoToFinalWinCinematicAction m_oCharGoToFinalWinCinematicAction = null;
@@ -31,8 +36,12 @@
 		// Move to final door
 		[SerializeField] [Header("Move to final door")] private Transform[] m_aoPathPoints = new Transform[] { };
 		[SerializeField] private float m_fMoveToTime = 7f;
-		[SerializeField] private iTween.EaseType m_eEaseType = iTween.EaseType.easeOutSine;
+		[SerializeField] [Tooltip("Applied to the distance walked, whatever the spacing of the path points")] private iTween.EaseType m_eEaseType = iTween.EaseType.easeOutSine;
 		[SerializeField] [Tooltip("Fade in time")] private float m_fFadeInTime = 1f;
+
+		// Distance from the start of the path to each sample. Samples are evenly spread in path value,
+		// from 0 at the first one to 1 at the last one. Empty when the path can't be measured.
+		private float[] m_afSampleDistances = new float[] { };
 
 		protected override void SetupStateType()
 		{
@@ -72,7 +81,8 @@
 
 		/// <summary>
 		/// iTween finds the update and completion callbacks by their method names, so renaming
-		/// UpdateTrampPos or MoveFinished stops the path move from working.
+		/// UpdateTrampPos or MoveFinished stops the path move from working. The path is measured
+		/// before the tween starts, because UpdateTrampPos needs the distances.
 		/// </summary>
 		public override void EnterBegin(Dictionary<string, string> dicData)
 		{
@@ -83,6 +93,9 @@
 
 			// FX end game
 			m_oFX_EndGame.Play();
+
+			// Measure path, points may have moved since the last time
+			MeasurePath();
 
 			// Start path move
 			iTween.ValueTo(
@@ -103,6 +116,32 @@
 			m_oDelayTimer.Start(m_fDelayTime, PlaySoundWalkThroughFinalDoor);
 		}
 
+		/// <summary>
+		/// Samples the path and stores the distance walked up to each sample. With fewer than two
+		/// points there is nothing to measure and the table is left empty.
+		/// </summary>
+		private void MeasurePath()
+		{
+			int iSections = m_aoPathPoints.Length - 1;
+			if (iSections < 1)
+			{
+				m_afSampleDistances = new float[] { };
+				return;
+			}
+
+			int iSteps = iSections * mk_iSamplesPerSection;
+			m_afSampleDistances = new float[iSteps + 1];
+
+			// First sample is the start of the path, at distance 0
+			Vector3 v3Previous = iTween.PointOnPath(m_aoPathPoints, 0f);
+			for (int i = 1; i <= iSteps; i++)
+			{
+				Vector3 v3Current = iTween.PointOnPath(m_aoPathPoints, (float)i / iSteps);
+				m_afSampleDistances[i] = m_afSampleDistances[i - 1] + Vector3.Distance(v3Previous, v3Current);
+				v3Previous = v3Current;
+			}
+		}
+
 		private void PlaySoundWalkThroughFinalDoor()
 		{
 			// Play sound
@@ -114,13 +153,13 @@
 		}
 
 		/// <summary>
-		/// fValue is the eased 0 to 1 progress, mapped onto the whole path. Both the transform and
-		/// the state's Position are set so they stay in step.
+		/// fValue is the eased 0 to 1 progress, taken as a share of the length of the whole path.
+		/// Both the transform and the state's Position are set so they stay in step.
 		/// </summary>
 		private void UpdateTrampPos(float fValue)
 		{
 			// Walk through points
-			Vector3 v3NewPos = iTween.PointOnPath(m_aoPathPoints, fValue);
+			Vector3 v3NewPos = iTween.PointOnPath(m_aoPathPoints, GetPathValueAtDistance(fValue));
 
 			// Set to tramp
 			m_oTargetTransform.position = v3NewPos;
@@ -129,6 +168,44 @@
 			Position = v3NewPos;
 		}
 
+		/// <summary>
+		/// Converts a share of the path length into the value iTween.PointOnPath expects, which
+		/// gives every section between two points the same range whatever its length.
+		/// </summary>
+		private float GetPathValueAtDistance(float fShare)
+		{
+			int iLast = m_afSampleDistances.Length - 1;
+
+			// Path ends, ease types that overshoot and paths without length keep the value as it is
+			if (fShare <= 0f || fShare >= 1f || iLast < 1 || m_afSampleDistances[iLast] <= 0f)
+			{
+				return fShare;
+			}
+
+			float fDistance = fShare * m_afSampleDistances[iLast];
+
+			// Find the two samples around the distance. The search starts over on each call because
+			// some ease types also move backwards.
+			int iLow = 0;
+			int iHigh = iLast;
+			while (iHigh - iLow > 1)
+			{
+				int iMiddle = (iLow + iHigh) / 2;
+				if (m_afSampleDistances[iMiddle] <= fDistance)
+				{
+					iLow = iMiddle;
+				}
+				else
+				{
+					iHigh = iMiddle;
+				}
+			}
+
+			// Interpolate between both samples
+			float fRest = Mathf.InverseLerp(m_afSampleDistances[iLow], m_afSampleDistances[iHigh], fDistance);
+			return (iLow + fRest) / iLast;
+		}
+
 		private void MoveFinished()
 		{
 			m_oCharGoToFinalWinCinematicAction.FinishCinematic();
